Skill card tutorials can put dummy cards in the inventory, but tutorial data has no step to clear them; the full set goes only when a server reply arrives. Support a CUSTOM step, CLIENT_REMOVE_DUMMY_CARD, that removes every dummy card and refreshes the list, so scripts can tidy up themselves.

The full run of dummy seqs is cleared in one spot, a loop in the packet handler that calls RemoveSkillCard for long.MaxValue - 1 down to long.MaxValue - 7 before the server's card is added. That ties the cleanup to a reply. A tutorial script that wants the dummies gone earlier, say before showing the player a clean card list, has nothing to ask for: CLIENT_SKILL_SORT only re-sorts, so the dummies stay where they are.

I add a CLIENT_REMOVE_DUMMY_CARD branch next to the sort one and move the loop into a private method that both the branch and the packet handler call. Copying the loop would be shorter to write, but the seq range would then live in two places and could drift if another dummy is ever introduced. Stretching CLIENT_SKILL_SORT to remove cards as well would change what existing tutorial data gets from it, so a separate name is safer. After the removal the branch makes the same SortByNew call that CLIENT_SKILL_SORT makes, because dropping cards from the inventory alone probably leaves the screen showing them.

Take an inventory holding dummies at long.MaxValue - 2 and long.MaxValue - 7 plus a real card with seq 1200. A phase whose first argument is CLIENT_REMOVE_DUMMY_CARD matches no branch today, so both dummies remain. With the new branch both are removed, 1200 stays, and the list is sorted again. With no dummies present the step should amount to a plain sort; the handler already asks for all seven seqs without checking which exist, so RemoveSkillCard probably tolerates a missing one.

The step reads no further arguments and leaves the dummy enchant ticket alone, since that is an other item and not a skill card. A test should pin the edges, with long.MaxValue - 1 and long.MaxValue - 7 removed and long.MaxValue - 8 kept, and the packet handler still clearing the same seven before adding the server's card. Whether the enchant screen can still hold a removed dummy as its selection has to be checked when a script uses this step there.

@@ -118,6 +118,13 @@
 			{
 				guiSkill.SortByNew( UIDefine.SORT_STATE.NEW_DESCENDING, true);
 			}
+            else if (customType.Equals("CLIENT_REMOVE_DUMMY_CARD"))
+            {
+                // Takes no further arguments. The sort call brings the shortened list onto the
+                // screen.
+                RemoveDummySkillCards();
+                guiSkill.SortByNew(UIDefine.SORT_STATE.NEW_DESCENDING, true);
+            }
             else if (customType.Equals("CLIENT_ONLY_DISPLAY_DUMMY_CARD"))
             {
                 int skillCardID = 0;
@@ -275,6 +282,16 @@
 		return true;
 	}
 
+    // The bound is inclusive, so idx 0 to 6 removes seven seqs, long.MaxValue - 1 through
+    // long.MaxValue - 7. That covers the single dummy and all six mix dummies.
+    private void RemoveDummySkillCards()
+    {
+        for (int idx = 0; idx <= 6; idx++)
+        {
+            GameGlobal.Instance().Inventory.RemoveSkillCard(long.MaxValue - (1 + idx));
+        }
+    }
+
     /// <summary>
     /// Applies the server's skill tutorial results and swaps the dummy cards for real ones. Once
     /// the base handler accepts a packet, every path returns true.
@@ -295,12 +312,7 @@
 
                 GameGlobal.Instance().Inventory.UpdateOtherItem(recvP.userItemInfo_other);
 
-                // The bound is inclusive, so idx 0 to 6 removes seven seqs, long.MaxValue - 1
-                // through long.MaxValue - 7. That covers the single dummy and all six mix dummies.
-                for (int idx = 0; idx <= 6; idx++)
-                {
-                    GameGlobal.Instance().Inventory.RemoveSkillCard(long.MaxValue - (1 + idx));
-                }
+                RemoveDummySkillCards();
 
                 if (recvP.userItemInfo_skill != null)
                 {
